Anything that displays a wrapped parameter has no way to learn that its value has changed. VisibleParameter passes writes of the current and drive value straight through and offers nothing to subscribe to, so a view can keep showing a stale value or validity.

Let it support standard .NET property change notification. Listeners should hear about current value, drive value and validity changes made through the wrapper, and about whatever changes the wrapped parameter reports itself, each once and with the wrapper as sender. A wrapper nobody listens to must behave as today and must not be kept alive by its parameter.

VisibleParameter stands in front of another ICAParameter so that the parameter can always be shown. It is therefore the object a view holds and binds to. The setters of CurrentValue and DriveValue hand the value to internalParameter and stop there. The comment on the CurrentValue setter even says that any change notification the wrapped parameter does still applies, but that only helps someone who subscribes to the wrapped parameter, and the field holding it is private.

So the gap sits in the wrapper itself. The class declares ICAParameter and nothing else, and since it satisfies that interface without any event, ICAParameter itself cannot promise notification. A listener that holds the wrapper has nowhere to attach. Whatever the wrapped object announces is announced with another sender, and a binding on the wrapper does not listen to that object.

The natural contract is INotifyPropertyChanged from System.ComponentModel. Data binding understands it without extra glue, and adding an interface to the class is compatible for existing callers. ParameterEditorUtilities constructs the wrapper from a parameter and keeps it as an ICAParameter, and FinishControl casts a parameter back to VisibleParameter; both keep compiling and get the same object as before.

I consider putting the event on ICAParameter instead. That would force every implementation to provide it, which is a far wider change than the need justifies. I also consider a dedicated event for value changes only, but then each view would have to translate it into something bindings understand. Keeping it in the wrapper, under the standard contract, is the smallest thing that closes the gap.

There are two kinds of wrapped parameter to serve. One may implement INotifyPropertyChanged itself, and then it is the best authority on what changed, including changes that never pass through the wrapper. The other is silent, and then the wrapper can only speak for the writes it forwards. The constructor settles which case applies by casting baseParameter once and keeping the result in wrappedNotifier. The cast of a null reference gives null, so the constructor still accepts null and the comment about failing later stays true.

These two paths must not overlap, or a listener would hear the same write twice. When wrappedNotifier is set, the setters only forward and the relay does the announcing. When it is null, the setters compare and announce. A wrapper around another wrapper works under the same rule: the inner one now counts as a notifier, so the outer one relays and does not announce a second time.

For a silent parameter, take a CurrentValue of 10 that is valid and a write of 12. Under the present lines internalParameter receives 12 and nobody is told, so a view that has drawn 10 has no prompt to look again. Under the new lines the setter remembers 10, forwards 12, reads 12 back and raises PropertyChanged once with the name CurrentValue and the wrapper as sender. Writing 12 again forwards the value but raises nothing.

Reading back matters more than comparing against the incoming value. If the wrapped parameter limits a write of 500 to 100, the listener is told that CurrentValue changed and reads 100, which is the truth. If it stores 500 and turns IsValid from true to false, a second notification named IsValid follows. If its setter throws, the exception leaves the wrapper as it does now and no notification goes out, because the announcement comes after the write.

I compare doubles with Equals and not with the inequality operator. The DriveValue summary speaks of an undefined or unknown value before any transfer, and NaN is a plausible way to express that. With the operator, NaN differs from itself, so writing NaN over NaN would announce a change that did not happen. Equals treats the two as the same.

For a parameter that does notify, suppose an upload sets DriveValue to 7 directly on it. Today only its own subscribers hear of that. With the relay, the wrapper passes the name DriveValue on under its own identity, and a listener reads 7 through the forwarding getter. A null or empty name, which conventionally means that everything may have changed, goes through untouched. The exception is IsVisible: the wrapper always answers true, so passing on that name would announce a change that cannot occur here.

Subscribing to the wrapped parameter has a lifetime cost, because its event then references the wrapper. Wrappers are probably created afresh whenever an editor view is built, while the underlying parameters probably live as long as the project. Subscribing in the constructor would let old wrappers pile up behind each parameter. I therefore attach only when the first listener arrives and detach when the last one leaves, so an unused wrapper is never held.

That needs explicit add and remove accessors, and therefore a lock, since the handler list and the attachment have to change together. Transfers may well run on another thread than the view, though I would have to check that. Raising copies the handler reference first and calls it outside the lock, so a listener can unsubscribe or write again from within its handler. Notifications arrive on whichever thread made the write.

Some limits remain. With a silent parameter, a write made directly on it, or through a second wrapper around it, stays unheard, because there is no signal to pick up. With a notifying parameter, the wrapper trusts it to report its values; one that omits DriveValue would leave the wrapper quiet too, and it is worth checking that the parameter classes in use are complete. When nobody listens, the setters take the plain path and perform no extra reads.

Tests should use two small fakes, one silent and one notifying. For the silent one I would pin a single CurrentValue notification for 10 to 12, none for a repeated 12 or for NaN over NaN, an added IsValid when validity flips, and the stored value when a write is limited. For the notifying one I would pin exactly one notification per write, the wrapper as sender, relaying of an empty name, silence for IsVisible, and no handler left on the fake after the last listener is gone. A nested wrapper should also notify just once.

@@ -2,21 +2,38 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using Omron.Common.DataModel;
 
     /// <summary>
     /// ICAParameter instance which will been shown in the PE,
     /// it wraps another ICAParameter, mostly to hide the
-    /// IsHidden value so that it is always visible
+    /// IsHidden value so that it is always visible.
+    /// Changes are announced with the wrapper as sender, so that views can bind to it.
     /// </summary>
-    public class VisibleParameter : ICAParameter
+    public class VisibleParameter : ICAParameter, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every member except IsVisible forwards to this wrapped instance, so reads and writes go
-        /// straight through to the underlying parameter and its device state.
+        /// Guards the handler list together with the subscription on the wrapped parameter
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// The wrapped parameter if it announces its own changes, otherwise null
+        /// </summary>
+        private readonly INotifyPropertyChanged wrappedNotifier;
+
+        /// <summary>
+        /// Every parameter property except IsVisible forwards to this wrapped instance, so reads and
+        /// writes go straight through to the underlying parameter and its device state.
         /// </summary>
         private ICAParameter internalParameter;
+
+        /// <summary>
+        /// The listeners of this wrapper, null when there are none
+        /// </summary>
+        private PropertyChangedEventHandler propertyChangedHandlers;
 
         /// <summary>
         /// Initializes a new instance of the VisibleParameter class.
@@ -27,6 +44,41 @@
             // No null check is made here; a null base parameter only fails later, on the first
             // forwarded member access.
             this.internalParameter = baseParameter;
+            this.wrappedNotifier = baseParameter as INotifyPropertyChanged;
+        }
+
+        /// <summary>
+        /// Occurs when a property of this parameter has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // The wrapped parameter is only subscribed to while this wrapper has listeners,
+            // otherwise it would keep every wrapper ever made for it alive.
+            add
+            {
+                lock (this.subscriptionLock)
+                {
+                    bool wasUnused = this.propertyChangedHandlers == null;
+                    this.propertyChangedHandlers += value;
+                    if (wasUnused && this.propertyChangedHandlers != null && this.wrappedNotifier != null)
+                    {
+                        this.wrappedNotifier.PropertyChanged += this.OnWrappedPropertyChanged;
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (this.subscriptionLock)
+                {
+                    bool wasUsed = this.propertyChangedHandlers != null;
+                    this.propertyChangedHandlers -= value;
+                    if (wasUsed && this.propertyChangedHandlers == null && this.wrappedNotifier != null)
+                    {
+                        this.wrappedNotifier.PropertyChanged -= this.OnWrappedPropertyChanged;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +150,25 @@
             // it does still applies when edited through this wrapper.
             set
             {
+                if (!this.MustAnnounceWrites())
+                {
+                    this.internalParameter.CurrentValue = value;
+                    return;
+                }
+
+                // The value is read back because the wrapped parameter may store another one.
+                double oldValue = this.internalParameter.CurrentValue;
+                bool wasValid = this.internalParameter.IsValid;
                 this.internalParameter.CurrentValue = value;
+                if (!this.internalParameter.CurrentValue.Equals(oldValue))
+                {
+                    this.RaisePropertyChanged("CurrentValue");
+                }
+
+                if (this.internalParameter.IsValid != wasValid)
+                {
+                    this.RaisePropertyChanged("IsValid");
+                }
             }
         }
 
@@ -121,7 +191,19 @@
             // the wrapper.
             set
             {
+                if (!this.MustAnnounceWrites())
+                {
+                    this.internalParameter.DriveValue = value;
+                    return;
+                }
+
+                // Equals treats NaN as equal to itself, unlike the comparison operators.
+                double oldValue = this.internalParameter.DriveValue;
                 this.internalParameter.DriveValue = value;
+                if (!this.internalParameter.DriveValue.Equals(oldValue))
+                {
+                    this.RaisePropertyChanged("DriveValue");
+                }
             }
         }
 
@@ -177,7 +259,8 @@
         public bool IsVisible
         {
             // Always true regardless of the wrapped parameter, which is what lets hidden or
-            // non-editable parameters appear in the editor grid.
+            // non-editable parameters appear in the editor grid. As it never changes, a change of
+            // it reported by the wrapped parameter is not passed on.
             get
             {
                 return true;
@@ -388,5 +471,41 @@
             // machine locale.
             return string.Format(CultureInfo.InvariantCulture, "Visible parameter: {0} {1} {2}", this.Index, this.ShortDescription, this.CurrentValue);
         }
+
+        /// <summary>
+        /// Determines whether this wrapper has to announce the writes it forwards
+        /// </summary>
+        /// <returns>True if there are listeners and the wrapped parameter is silent</returns>
+        private bool MustAnnounceWrites()
+        {
+            // A wrapped parameter that notifies is relayed; announcing here too would double it.
+            return this.wrappedNotifier == null && this.propertyChangedHandlers != null;
+        }
+
+        /// <summary>
+        /// Passes a change reported by the wrapped parameter on to the listeners of this wrapper
+        /// </summary>
+        /// <param name="sender">The wrapped parameter</param>
+        /// <param name="e">The event arguments naming the changed property</param>
+        private void OnWrappedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsVisible")
+            {
+                this.RaisePropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that a property of this wrapper has changed
+        /// </summary>
+        /// <param name="propertyName">The name of the property, null or empty for all</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handlers = this.propertyChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
